Dragging a crop edge, corner or new selection can shrink the region to a single pixel, which leaves a sliver that is nearly impossible to grab again. Callers need a way to ask crop drags to keep each side at a chosen minimum size, as far as the image allows.

Today `Drag` hard-codes a one-pixel floor. Each moving edge is clamped to `right - 1`, `left + 1`, `bottom - 1` or `top + 1`, and a new selection uses `Math.Max(1, ...)` for its size, with the origin capped at `imageWidth - 1` and `imageHeight - 1`. The geometry stays valid, but in practice an overshooting corner drag collapses the crop to 1 by 1. For example, take start (100,100,200,100) with BottomRight dragged from (0,0) to (-500,-500). That gives (100,100,1,1), and the handles then lie almost on top of each other. The one-pixel floor is the natural place for a caller-chosen minimum.

I am adding an optional trailing `minimumSize` parameter with a default of 1, so `Move` and all existing positional calls behave exactly as now. After the input guard I turn it into per-axis values with `Math.Clamp(minimumSize, 1, imageWidth)` and the same for height. A zero or negative value then means 1, and a minimum larger than the image means the whole image. The edge clamps use these values in place of the literal 1. Enforcing the minimum in `HitTest` or `ApplyAspect` would not stop the collapse, because the collapse happens in `Drag`.

`Math.Clamp` throws when its minimum exceeds its maximum, so the bounds need guarding. For the Left and Top handles the upper bound becomes `Math.Max(0, right - minimumWidth)`, and for Right and Bottom the lower bound becomes `Math.Min(left + minimumWidth, imageWidth)`. A start region that is already narrower than the minimum snaps outward to the minimum when an edge is grabbed. If the image edge is closer than the minimum, the region stops at that edge and stays narrower. With a minimum of 1 both bounds reduce to today's `right - 1` and `left + 1`, because the clamped region is at least one pixel wide. The two comments that describe the one-pixel rule need rewording.

With `minimumSize` 20, the BottomRight example gives (100,100,20,20). A new selection from (50,40) to (52,41) gives (50,40,20,20) instead of 2 by 1. A zero-size drag at (1000,40) in a 1000-wide image gives X=980 and width 20 instead of X=999 and width 1. Tests should cover these cases, the default of 1 matching the current results, and a region narrower than the minimum at the image's left edge. The canvas caller probably still has to pass a minimum derived from its handle size.

@@ -97,7 +97,8 @@
         double x,
         double y,
         int imageWidth,
-        int imageHeight)
+        int imageHeight,
+        int minimumSize = 1)
     {
         var start = startRegion.Clamp(imageWidth, imageHeight);
         if (imageWidth <= 0 || imageHeight <= 0 ||
@@ -120,6 +121,9 @@
                 start.Width, start.Height);
         }
 
+        // The minimum is at least 1 and at most the image size on each axis.
+        var minimumWidth = Math.Clamp(minimumSize, 1, imageWidth);
+        var minimumHeight = Math.Clamp(minimumSize, 1, imageHeight);
         if (handle == PhotoCropHandle.NewSelection)
         {
             // The start region is ignored and the two corners are normalized, so dragging from
@@ -128,35 +132,35 @@
             var firstY = RoundWithin(startY, 0, imageHeight);
             var secondX = RoundWithin(x, 0, imageWidth);
             var secondY = RoundWithin(y, 0, imageHeight);
-            // Capping the origin at image size minus one keeps a zero-width drag on the far edge
-            // at one pixel inside the image.
-            return new(Math.Min(Math.Min(firstX, secondX), imageWidth - 1),
-                Math.Min(Math.Min(firstY, secondY), imageHeight - 1),
-                Math.Max(1, Math.Abs(secondX - firstX)),
-                Math.Max(1, Math.Abs(secondY - firstY)));
+            // Capping the origin at image size minus the minimum keeps a short drag on the far
+            // edge a full minimum inside the image.
+            return new(Math.Min(Math.Min(firstX, secondX), imageWidth - minimumWidth),
+                Math.Min(Math.Min(firstY, secondY), imageHeight - minimumHeight),
+                Math.Max(minimumWidth, Math.Abs(secondX - firstX)),
+                Math.Max(minimumHeight, Math.Abs(secondY - firstY)));
         }
 
         var left = start.X;
         var top = start.Y;
         var right = start.X + start.Width;
         var bottom = start.Y + start.Height;
-        // Each moving edge stops one pixel short of its opposite edge, so width and height stay at
-        // least 1.
+        // Each moving edge stops the minimum short of its opposite edge, or at the image edge when
+        // that is closer, so width and height stay at least 1.
         if (handle is PhotoCropHandle.Left or PhotoCropHandle.TopLeft or PhotoCropHandle.BottomLeft)
         {
-            left = RoundWithin(left + dx, 0, right - 1);
+            left = RoundWithin(left + dx, 0, Math.Max(0, right - minimumWidth));
         }
         if (handle is PhotoCropHandle.Right or PhotoCropHandle.TopRight or PhotoCropHandle.BottomRight)
         {
-            right = RoundWithin(right + dx, left + 1, imageWidth);
+            right = RoundWithin(right + dx, Math.Min(left + minimumWidth, imageWidth), imageWidth);
         }
         if (handle is PhotoCropHandle.Top or PhotoCropHandle.TopLeft or PhotoCropHandle.TopRight)
         {
-            top = RoundWithin(top + dy, 0, bottom - 1);
+            top = RoundWithin(top + dy, 0, Math.Max(0, bottom - minimumHeight));
         }
         if (handle is PhotoCropHandle.Bottom or PhotoCropHandle.BottomLeft or PhotoCropHandle.BottomRight)
         {
-            bottom = RoundWithin(bottom + dy, top + 1, imageHeight);
+            bottom = RoundWithin(bottom + dy, Math.Min(top + minimumHeight, imageHeight), imageHeight);
         }
 
         return new(left, top, right - left, bottom - top);
